The free game win panel puts its full result on screen the instant it opens, so a big win lands with no build-up. Please let whoever sets up the scene choose a time over which the result climbs from zero to its final value. Scenes that set nothing must look exactly as they do now, and the panel must always settle on the exact result.

ShowRateResultPanel activates the panel object and assigns the text once, from the rate and the result it is given. With rate 3 and result 50 the label reads "3 x 50" from the first frame. Nothing in the component tracks time for this panel, so a gradual reveal is not possible today, however the scene is configured. The need is purely presentational: the two numbers are right, they just arrive all at once.

I want the duration to be a serialized field beside m_RateText, with a default of 0 meaning no count. It is a matter of feel that belongs to the scene, and keeping it there leaves the signature of ShowRateResultPanel alone. An extra argument would push a visual choice onto the game logic. Scenes saved before the field exists should pick up the default and so keep the immediate text, and a negative value also falls into the immediate case because the check asks for more than zero.

For the stepping I prefer Update with a few private fields over a coroutine. A coroutine dies when its object is deactivated, and that would leave a partial win amount on the label for good. With Update, a count interrupted that way carries on when the object comes back. Update does not run at all on an inactive or disabled component, so if the panel is requested in that state I show the final result straight away. That check comes after the panel object is activated, in case activating it also activates this component.

With a duration of 2 seconds, rate 3 and result 50, the label starts at "3 x 0", reads "3 x 12" when half a second has elapsed, since 12.5 is truncated, and becomes "3 x 50" once the elapsed time reaches 2. With the duration at 0 the same call gives "3 x 50" immediately, as now. The last step writes the stored result itself and not a computed fraction, so rounding cannot leave it one short. The intermediate product is taken in double so that a large result does not lose digits to float rounding on the way. A second call during a count replaces both numbers and restarts from zero, and hiding the panel ends the count so that nothing keeps writing to a hidden label.

The count uses Time.deltaTime, so it follows the game's time scale, which seems right for something shown alongside the reels. A test should pin down the immediate text at duration 0, the zero start and exact final text at a positive duration, a restart with new numbers midway, and a hide midway after which the text no longer changes. Whether any caller hides the panel sooner than a chosen duration still has to be checked when someone sets one; in that case the player would not see the final amount.

@@ -26,6 +26,13 @@
         [SerializeField] private GameObject m_RedBagGo;
         [SerializeField] private GameObject m_RatePanelGo;
         [SerializeField] private Text m_RateText;
+        [Tooltip("Seconds the rate panel's result takes to count up from 0; 0 shows it at once.")]
+        [SerializeField] private float m_RateCountSeconds = 0f;
+
+        private int m_Rate;
+        private int m_RateResult;
+        private float m_RateCountElapsed;
+        private bool m_RateCounting;
 
         /// <summary>
         /// An index outside the cell array returns false and shows nothing. The type is not read,
@@ -75,12 +82,39 @@
         internal void ShowRateResultPanel(int rate, int result)
         {
             m_RatePanelGo.SetActive(true);
+            m_Rate = rate;
+            m_RateResult = result;
+            m_RateCountElapsed = 0f;
+            // Update does not run while this is inactive, so the result is then shown at once.
+            m_RateCounting = m_RateCountSeconds > 0f && isActiveAndEnabled;
+            SetRateText(m_RateCounting ? 0 : result);
+        }
+
+        private void Update()
+        {
+            if (!m_RateCounting)
+            {
+                return;
+            }
+            m_RateCountElapsed += Time.deltaTime;
+            if (m_RateCountElapsed >= m_RateCountSeconds)
+            {
+                m_RateCounting = false;
+                SetRateText(m_RateResult);
+                return;
+            }
+            SetRateText((int)((double)m_RateResult * m_RateCountElapsed / m_RateCountSeconds));
+        }
+
+        private void SetRateText(int shownResult)
+        {
             // For example, rate 3 and result 50 show "3 x 50".
-            m_RateText.text = rate + " x " + result;
+            m_RateText.text = m_Rate + " x " + shownResult;
         }
 
         internal void HideRateResultPanel()
         {
+            m_RateCounting = false;
             m_RatePanelGo.SetActive(false);
         }
 
